On the payroll terminations worklist, a reload disturbs work in progress, and a refused withdrawal looks like an accepted one. If someone withdraws a request while another row's action is running, nothing is sent, yet the form closes and its reason and note are lost. A reload during an action lets a second action start, wipes the error under a failed row, and leaves the confirm dialog or withdraw form open for a request that is gone.

One action should run at a time until it finishes. Forms should close only on acceptance or when their request has gone, errors should survive a reload, and the dialog should follow the current row.

The clearest fault is in WithdrawAsync. It awaits ActAsync and then decides whether to close the form by asking whether _rowFailureUserId differs from this row's UserId. That test treats "no failure recorded" as "accepted by the server". ActAsync has a third outcome, though: if _busyUserId is already set it returns at once and touches nothing. No failure is recorded, so the test passes, and the form is closed and replaced with a blank one although the request was never sent.

Take row 7 being confirmed while the withdraw form for row 12 is open with a reason and a note filled in. Pressing the submit button on row 12 builds the request and calls ActAsync, which sees _busyUserId equal to 7 and returns. _rowFailureUserId is null, null is not 12, so _withdrawing becomes null and the form goes blank. To the person at the screen this looks exactly like a successful withdrawal, and the termination is still pending. With the new lines ActAsync returns false, and the form stays open with its contents.

The second fault is about who owns the lock. ActAsync sets _busyUserId, but on success it leaves the clearing to LoadAsync, whose finally block nulls both busy fields every time it runs. That only works if the one load that can finish during an action is the action's own reload. LoadAsync is a general method: its own summary calls it the retry as well, and the freshness machinery probably runs it in the background.

With values: a withdrawal for row 12 is in flight, so _busyUserId is 12. A background load starts and finishes before the server answers the withdrawal. Its finally block sets _busyUserId to null, and from that moment the check at the top of ActAsync lets a confirmation for row 7, or a second withdrawal for row 12, through. Under the new lines the same load leaves _busyUserId at 12, and the second call is turned away until the first has ended.

The remedy is for ActAsync to release what it took. I move the clearing into a finally block there and take it out of LoadAsync. The lock then spans the server call, the status report and the reload, including the CountChanged callback at the end of the reload. Today the fields are nulled just before that callback is awaited, which leaves a small gap even in the ordinary successful case. A finally block also covers FailedAsync itself throwing: today the two clearing lines sit after that await, so they would be skipped and the pane would stay locked.

An alternative is to keep the clearing in LoadAsync but make it conditional, or to skip a load while an action runs. Skipping is tempting, but no reload follows a failed action, so a skipped refresh would have to be remembered and run later. Letting the load proceed without touching the lock is simpler and loses nothing.

For the outcome I have ActAsync return a bool, true when the call went through and the reload has run. WithdrawAsync closes the form on that value alone. I could instead compare _busyUserId in WithdrawAsync before the call, but that would repeat the lock check in a second place and still leave the form's fate resting on an error field that other code can reset. ConfirmAsync probably needs no change, since a Task of bool can be handed back where a Task is expected.

The same ownership question applies to the row's error message. LoadAsync clears _rowFailure and _rowFailureUserId when it starts. If a withdrawal for row 12 fails, the form stays open so that someone can correct it, but the next load removes the sentence saying what is wrong while the form remains. ActAsync already clears both fields at the start of each attempt, so the clearing in LoadAsync adds nothing to the action path. I drop it there, and the message lasts until another action starts or the row leaves the list.

The last piece is what a reload does to a decision that is half made. _asking holds a row object and _withdrawing holds a UserId, and nothing in the load's closing steps compares either with the rows that have arrived. If someone else has already dealt with the request, the dialog goes on asking about it and the form state lives on with no card to show it. I add a small method, SettleAgainstRows, that runs once the worklist has been read.

For the dialog it looks up the same UserId in the new rows and requires CanConfirm as well. If row 12 is still there and confirmable, _asking becomes the fresh row, so the dialog text, which is probably derived from it, speaks of the current effective date and not the earlier one. If row 12 is gone or can no longer be confirmed, the lookup gives null, and null is what closes the dialog. For the form, a missing row closes it and blanks it; a row that is still present leaves the typed reason and note alone.

I settle only when _failure is null. A failed read says nothing about whether the request still exists, and closing the form on the strength of it would throw away a note because of a network problem. With the guard, the state survives the failed load and meets the real rows on the next successful one. An error recorded against a row that has left the list is dropped in the same method, so it cannot resurface if that person later appears with a new request.

One interaction needs care: the settling also runs inside an action's own reload. After a successful withdrawal the row should be absent, so the form is closed there, and WithdrawAsync then closes it again to the same blank state, which is harmless. If that reload fails, settling is skipped, but ActAsync should still return true, because LoadAsync appears to turn a failed fetch into _failure and not let it escape, and WithdrawAsync does the closing. Both steps are needed.

Several comments describe the present arrangement and would become false: the ones on the busy fields, the row failure, the shared form, the alert under the card, and the summaries of LoadAsync and ActAsync. I correct each of them, because they are how the next reader learns who owns the lock. The parameters and public members stay as they are, and PayrollCentre, which opens this component, needs no adjustment.

Tests should hold a server call open and complete a load in the meantime, then check that a second action makes no API call. Another should submit row 12's form while row 7 is busy and check that the form, reason and note remain. The remaining cases are a failure message surviving a reload, a dialog closing when its row disappears, a dialog picking up a changed row, and a form surviving a failed load. An ordinary successful withdrawal should still close the form and free the lock.

@@ -62,14 +62,14 @@
     private string? _failure;
     /// <summary>
     /// Row id and action of the call in flight. A non-null _busyUserId is the lock the
-    /// action-starting handlers check; it is cleared in LoadAsync's finally block after a success,
-    /// or in ActAsync's catch after a failure.
+    /// action-starting handlers check; only ActAsync sets it and only ActAsync clears it, so a
+    /// reload that finishes while a call is still running cannot release it.
     /// </summary>
     private int? _busyUserId;
     private string? _busyAction;
     /// <summary>
-    /// Per-row error: the message appears only under the card whose UserId matches, and
-    /// WithdrawAsync reads this id to decide whether to leave the form open.
+    /// Per-row error: the message appears only under the card whose UserId matches. It outlives a
+    /// reload, and goes when another action starts or when its row is no longer on the worklist.
     /// </summary>
     private int? _rowFailureUserId;
     private string? _rowFailure;
@@ -84,7 +84,7 @@
     private int? _withdrawing;
     /// <summary>
     /// Form state shared by whichever row is being withdrawn; it is replaced with a blank form
-    /// whenever the form opens, is kept, or is accepted by the server.
+    /// whenever the form opens, is kept, is accepted by the server, or loses its row to a reload.
     /// </summary>
     private PayrollWithdrawForm _withdrawForm = new PayrollWithdrawForm(Reason: null, Note: null);
     private ElementReference _withdrawReasonRef;
@@ -418,7 +418,7 @@
                             __builder.CloseElement();
                         }
                         // Shown only under the row whose action failed, as an alert, and cleared
-                        // when any action or load starts.
+                        // when another action starts or the row leaves the worklist.
                         if (_rowFailure is { } failure && _rowFailureUserId == row.UserId)
                         {
                             __builder.OpenElement(159, "p");
@@ -626,15 +626,14 @@
     }
 
     /// <summary>
-    /// Also used as the retry and as the reload after a successful action. It clears row failures
-    /// as well and renders the loading state at once, before the first await.
+    /// Also used as the retry and as the reload after a successful action. It renders the loading
+    /// state at once, before the first await. It can run while an action is in flight, so it leaves
+    /// the busy fields alone and does not clear a row's failure just because a load has started.
     /// </summary>
     private async Task LoadAsync()
     {
         _loading = true;
         _failure = null;
-        _rowFailure = null;
-        _rowFailureUserId = null;
         StateHasChanged();
 
         try
@@ -665,13 +664,39 @@
         }
         finally
         {
-            // Clearing busy here is what ends a successful action, since ActAsync reloads through
-            // this method instead of clearing busy itself.
             _loading = false;
-            _busyUserId = null;
-            _busyAction = null;
+            // A failed load says nothing about which requests still exist, so an open question or
+            // form is left as it is until a load succeeds.
+            if (_failure is null) SettleAgainstRows();
             // Good only once the worklist has been read.
             await CountChanged.InvokeAsync(_failure is null ? _rows.Count : null);
+        }
+    }
+
+    /// <summary>
+    /// Brings whatever is half decided into line with the rows just read. Someone else may have
+    /// confirmed, withdrawn or changed a request while its dialog or form was open here.
+    /// </summary>
+    private void SettleAgainstRows()
+    {
+        // The dialog goes on with the row as it now stands, so its text is current. It closes when
+        // the request has gone or can no longer be confirmed.
+        if (_asking is { } asking)
+            _asking = _rows.FirstOrDefault(r => r.UserId == asking.UserId && r.CanConfirm);
+
+        // A form whose row is still listed keeps its reason and note. Without the row there is
+        // nothing left to withdraw.
+        if (_withdrawing is { } withdrawing && !_rows.Any(r => r.UserId == withdrawing))
+        {
+            _withdrawing = null;
+            _withdrawForm = new PayrollWithdrawForm(Reason: null, Note: null);
+        }
+
+        // Dropped with its row, so it cannot reappear under a later request for the same person.
+        if (_rowFailureUserId is { } failed && !_rows.Any(r => r.UserId == failed))
+        {
+            _rowFailure = null;
+            _rowFailureUserId = null;
         }
     }
 
@@ -689,10 +714,11 @@
         if (_withdrawing != row.UserId || !_withdrawForm.CanSubmit) return;
         // The request is built from the form as it stands before the call starts.
         var request = _withdrawForm.BuildRequest();
-        await ActAsync(row, CancelAction, () => Api.CancelTerminationAsync(row.UserId, request));
+        var accepted = await ActAsync(row, CancelAction, () => Api.CancelTerminationAsync(row.UserId, request));
         // Closed only once the server has accepted it: after a failure the reason has to stay in the box,
-        // where someone can fix what the message says is wrong with it.
-        if (_rowFailureUserId != row.UserId)
+        // where someone can fix what the message says is wrong with it. The same goes for a call that was
+        // never sent because another row's action was still running.
+        if (accepted)
         {
             _withdrawing = null;
             _withdrawForm = new PayrollWithdrawForm(Reason: null, Note: null);
@@ -700,14 +726,15 @@
     }
 
     /// <summary>
-    /// Shared by confirm and withdraw. On success it reloads the whole list, which also clears
-    /// busy; on failure it keeps the list and records the message against the row.
-    /// </summary>
-    private async Task ActAsync(PendingTerminationRow row, string action, Func<Task> act)
+    /// Shared by confirm and withdraw. On success it reloads the whole list and returns true; on
+    /// failure it keeps the list, records the message against the row and returns false. It also
+    /// returns false when it refuses to start because another action is in flight.
+    /// </summary>
+    private async Task<bool> ActAsync(PendingTerminationRow row, string action, Func<Task> act)
     {
         // The lock: a second action while one is in flight returns at once, without touching any
         // state.
-        if (_busyUserId is not null) return;
+        if (_busyUserId is not null) return false;
         _busyUserId = row.UserId;
         _busyAction = action;
         // A new attempt clears the previous row's message before it starts.
@@ -720,17 +747,22 @@
         {
             await act();
             await status.SucceededAsync();
-            // The reload shows the server's view after the change; its finally block clears
-            // _busyUserId and _busyAction.
+            // The reload shows the server's view after the change, and the lock is held until it
+            // has finished.
             await LoadAsync();
+            return true;
         }
         catch (Exception ex)
         {
-            // Busy is cleared here because no reload follows a failure. _rowFailureUserId is what
-            // WithdrawAsync checks to keep the form open with its contents.
+            // No reload follows a failure, so the row stays on screen with the message under it.
             _rowFailure = ex.ToUserMessage();
             await status.FailedAsync(_rowFailure);
             _rowFailureUserId = row.UserId;
+            return false;
+        }
+        finally
+        {
+            // Released here and nowhere else, by the action that took it, however it ended.
             _busyUserId = null;
             _busyAction = null;
         }
